While adding or editing an address book contact, a user who has made a mess of the form can only save it or cancel, and cancel leaves the page. There is no way to start over in place, so the contact has to be opened again just to undo a few fields. Please offer a revert that the page can bind to as RevertEditCommand. It should put the name, number, note, favourite flag, custom image and custom jingle choice back to how they stood when the page was opened, and keep the page open. Cancel and save behave as before.

The page offers three commands today: cancel, apply, and play or stop for the jingle. The wrapper properties edit the passed contact in place, so everything the user types lands in the live object at once. The only way to get the old values back is cancel, which hands the baseline back to the contact and then requests the close. Undoing the input and leaving the page are tied together, and I want to have the first without the second.

Nearly everything needed is already there. SetActiveVCard builds a baseline VCardViewModel and captures the jingle selection and its enabled flag once any existing mapping has been loaded. Those captured values serve the change detection, and the contact baseline also serves cancel. A revert is therefore a second consumer of state the page already holds, and I need no new fields and no second snapshot.

For the contact I call Update on the active contact with the baseline, the same route cancel takes. Copying name, number, comment, favourite flag and image one at a time would also work, but it would create a second list of fields to keep in step with the view model. If Update covers what cancel needs, it covers this too. One thing still has to be checked: Update probably hands over the image bytes by reference. That is harmless as long as a new image replaces the array instead of being written into it, but it matters more here than for cancel, because editing goes on afterwards.

Calling SetActiveVCard again looks tempting, because it already sets up everything, but it is the wrong tool. It takes its baseline from the contact it is given, and it resolves the jingle mapping afresh instead of using the values captured when the page opened. Revert should go back to that opening state, so restoring the captured values directly is both simpler and more exact.

The jingle needs care with ordering. Setting IsCustomJingleEnabled also overwrites the selection, with the first available jingle when switched on and an empty string when switched off. So the flag has to be assigned first and the captured selection after it. The other way round, a contact whose mapping names a later jingle would come back with the first one selected, and that would count as a change right after a revert.

The order between contact and jingle matters as well. The setter of SelectedCustomJingle raises IsSavePossible, and that property compares live values against the baseline. If the contact is restored first, the last evaluation triggered by the jingle sees a fully restored state and reports that there is nothing to save. That is why I put the Update call at the top and leave a comment there, since the dependency is easy to break by rearranging the lines.

The wrapper properties for name, number, note and favourite read through the contact, and restoring the contact underneath them raises nothing on the page itself. SetActiveVCard has the same need and raises the four names explicitly. I move those four notifications into RaiseContactPropertiesChanged and call it from both places, in the same order as now. CanUserEditName and IsCreationMode stay in SetActiveVCard alone, because a revert changes neither the kind of contact nor the mode.

Take a contact named Reception with number 200 and a mapping to a jingle called Chime, where the first available jingle is Bell. The user changes the number to 201 and picks Bell. Today the choice is to save 201 and Bell, or to cancel, which brings 200 back but closes the page. With the new command the number returns to 200, the flag is set to true and the selection ends on Chime. IsSavePossible is then false, and the user can carry on typing.

The second case is a contact opened without a custom jingle. The flag is false, and the captured selection is Bell, the default. If the user switches the jingle on and off again, the selection becomes an empty string, yet this does not count as a change because the selection is ignored while the flag is off. A revert that first asked whether anything had changed would do nothing here and leave the empty selection in place. For that reason the restore is unconditional: it puts Bell back, and running it on an untouched form only assigns the same values again.

I considered a companion property that tells the view whether there is anything to revert, so that a button could grey out. It would have to be raised from every setter that already raises IsSavePossible, which spreads a small feature over the whole class for little gain, and by the case above it would also report the wrong answer. The command can safely stay enabled all the time, and it is built without a predicate, like its neighbours in the constructor.

Nothing changes for the rest of the program. The work page subscribes to AddUpdatePageCloseRequested, and the revert does not raise that event, so it triggers no navigation there. The constructor keeps its signature, so the container binding keeps resolving the class as it does now. The view needs a control bound to RevertEditCommand before users see anything, and that is separate work. I also bring the file header and the comments on the two baselines up to date, since they describe who uses that state.

A test should open the page in update mode with a resolved mapping that is not the first jingle, change every field, run the command and check that the contact, the flag and the selection match the opening state. It should also assert that IsSavePossible is false, that no close request was raised, and that the four wrapper names were notified. A second test should cover the on and off toggle, and a third should edit again after a revert and revert once more, which would show whether the baseline itself stays intact.

@@ -4,9 +4,10 @@
  * builds a baseline VCardViewModel and captures the jingle state, then binds the passed contact,
  * which the wrapper properties edit in place. IsSavePossible compares the live values against that
  * baseline. ApplyEditCommand sends the contact to the vCard handler and creates, renames or
- * deletes the ring tone mapping through the audio replay handler. Closing is requested through
- * AddUpdatePageCloseRequested, either on cancel or whenever the vCard handler raises
- * VCardCrudOperationExecuted.
+ * deletes the ring tone mapping through the audio replay handler. RevertEditCommand puts the
+ * contact and the jingle state back to that baseline and leaves the page open. Closing is
+ * requested through AddUpdatePageCloseRequested, either on cancel or whenever the vCard handler
+ * raises VCardCrudOperationExecuted.
  */
 namespace Tallavel.Access.ClientShared.ViewModels.AddressBook
 {
@@ -36,14 +37,16 @@
         private VCardViewModel activeVCardViewModel_;
         /// <summary>
         /// Baseline built in SetActiveVCard from the incoming contact; DetectChanges compares
-        /// against it and cancel passes it to Update on the active contact.
+        /// against it, and both cancel and revert pass it to Update on the active contact. It must
+        /// stay untouched while the page is open, because revert can run more than once.
         /// </summary>
         private VCardViewModel originalVCardViewModel_;
         private string contactHeadlineText_;
         private string selectedCustomJingle_;
         /// <summary>
         /// Jingle selection and enabled flag as they stood at the end of SetActiveVCard, so a
-        /// jingle preloaded from an existing mapping does not count as an edit.
+        /// jingle preloaded from an existing mapping does not count as an edit. Revert assigns
+        /// both values back.
         /// </summary>
         private string originalSelectedCustomJingle_;
         /// <summary>
@@ -73,6 +76,7 @@
             vCardHandler_.VCardCrudOperationExecuted += VCardHandler_VCardCrudOperationExecuted;
             audioReplayHandler_.SettingsRingToneJingleReplayFinished += AudioReplayHandler_SettingsRingToneJingleReplayFinished;
             CancelEditCommand = new SmartRelayCommand(ExecuteCancelEditCommand);
+            RevertEditCommand = new SmartRelayCommand(ExecuteRevertEditCommand);
             ApplyEditCommand = new SmartRelayCommand(ExecuteApplyEditCommand);
             PlayStopCommand = new SmartRelayCommand<string>(ExecutePlayStopCommand);
         }
@@ -80,6 +84,12 @@
         public event EventHandler<AddUpdatePageRequestedEventArgs> AddUpdatePageCloseRequested;
 
         public ICommand CancelEditCommand { get; }
+
+        /// <summary>
+        /// Discards the input like cancel does, but requests no close, so the user can start over
+        /// on the same page.
+        /// </summary>
+        public ICommand RevertEditCommand { get; }
 
         public ICommand ApplyEditCommand { get; }
 
@@ -270,15 +280,43 @@
             // replaced, so they are raised here explicitly.
             OnPropertyChanged(nameof(CanUserEditName));
             OnPropertyChanged(nameof(IsCreationMode));
+            RaiseContactPropertiesChanged();
+        }
+
+        protected virtual void OnAddUpdatePageCloseRequested(AddUpdatePageRequestedEventArgs e)
+        {
+            AddUpdatePageCloseRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the wrapper properties that read through the active contact; needed whenever the
+        /// contact is replaced or rewritten without going through their setters.
+        /// </summary>
+        private void RaiseContactPropertiesChanged()
+        {
             OnPropertyChanged(nameof(VCardDisplayName));
             OnPropertyChanged(nameof(PhoneNumber));
             OnPropertyChanged(nameof(Note));
             OnPropertyChanged(nameof(IsFavoriteContact));
         }
 
-        protected virtual void OnAddUpdatePageCloseRequested(AddUpdatePageRequestedEventArgs e)
-        {
-            AddUpdatePageCloseRequested?.Invoke(this, e);
+        /// <summary>
+        /// Restores the state captured at the end of SetActiveVCard while the page stays open. It
+        /// runs unconditionally: switching the jingle on and off again empties the selection
+        /// without counting as a change, and that has to be undone as well.
+        /// </summary>
+        private void ExecuteRevertEditCommand()
+        {
+            // The contact goes first: the jingle setters below raise IsSavePossible, which then
+            // already compares the restored contact with the baseline.
+            ActiveVCardViewModel.Update(originalVCardViewModel_);
+
+            // Setting the flag overwrites the selection with the first jingle or an empty string,
+            // so the captured selection has to be assigned after it.
+            IsCustomJingleEnabled = originalIsCustomJingleEnabled_;
+            SelectedCustomJingle = originalSelectedCustomJingle_;
+
+            RaiseContactPropertiesChanged();
         }
 
         private void ExecuteCancelEditCommand()
